The command classes for FirstLogonCommands and LogonCommands document that a CommandLine may be at most 1024 characters, but nothing holds to that. A longer command line is accepted without complaint, carried into the generated answer file, and the mistake only shows up once Windows Setup processes that file on the target machine. It is also hard to trace back to the command that caused it. Both SynchronousCommand and AsynchronousCommand should refuse an over-long CommandLine when it is assigned, with a message that gives the actual and allowed length. A null command line and anything up to the limit must keep working as today.

Both command classes carry the same remark on CommandLine: "The maximum length of Path is 1024 characters." The property under that remark is a plain auto-property, `public string CommandLine { get; set; }`, so the remark is only a wish. Any string of any length is stored and handed on. The API layer probably copies it unchanged into the setting override (`SettingOverrides.Create("CommandLine", ...).Value = sc.CommandLine`), and nothing on the way looks at the length. The answer file is built without an error even though Setup will not run the command, and a caller building dozens of commands gets no hint which one is at fault.

The remark also names the wrong thing. There is no Path property on either class; it means CommandLine. Once the limit is actually enforced, the comment has to say what is enforced and what happens when the limit is broken. Otherwise it stays half true.

The fix belongs in the setter, because that is where a bad value comes in. I turn CommandLine in each class into a property backed by a private field. The setter passes the value through a small private static check, which throws ArgumentException when the string is longer than a private constant of 1024. The getter returns the field. I keep the limit private. The task is to honour the documented number, not to publish a new API name that other code might start to depend on.

I thought about checking later, at the point where the API turns a command into setting overrides, since that is where the value leaves the object model. That would catch the problem only on one path, and the commands can also be serialized directly through the XmlElement lists on FirstLogonCommands and LogonCommands. An exception from there would also be further from the line that set the bad value. A check in the setter covers every path and points at the assignment itself.

I also thought about truncating to 1024 characters. That would hide the mistake in a worse way. A cut-off command line is a different command that runs and does something nobody asked for. Rejecting the value is the only honest outcome.

The comparison is `value.Length > MaxCommandLineLength`, so exactly 1024 characters is still allowed and 1025 is the first length refused. That matches "maximum length ... 1024 characters" read literally. Length counts UTF-16 code units, so a command line with characters outside the Basic Multilingual Plane counts them twice. I accept that. Command lines are almost always plain ASCII paths and switches, and Setup probably measures the same way.

Null has to keep working. The test for XDocOperation builds a SynchronousCommand with only a Description, so CommandLine stays at its default and the setter is never called. Object initializers that leave CommandLine out behave the same way. An explicit `CommandLine = null` must also pass, because XmlSerializer leaves a null string out and that is a valid state for a command not yet filled in. The check therefore tests for null before it reads Length and returns the value unchanged in every accepted case.

Take two examples. A command built with `CommandLine = "cmd /c echo first"` and `Order = 1` is 17 characters long. Today it is stored, and after the change it is stored exactly the same, with the getter returning the same reference. A command built with a CommandLine of 1025 characters is stored today and flows on into the answer file. After the change the assignment throws ArgumentException with the message "CommandLine is 1025 characters long; the maximum is 1024." and the parameter name "CommandLine", so the object initializer fails at the offending command.

A caller will notice one more place. XmlSerializer sets properties through their setters when it reads an answer file. An existing file with an over-long CommandLine will now fail to load into these classes, probably with an InvalidOperationException that wraps my ArgumentException. I think that is right: such a file is already unusable for Setup. Still, it is a visible difference, so the doc comment says such a value is rejected, and I keep the message concrete enough to show through the wrapper.

The serialized shape does not change. The property keeps its name, its type and its lack of attributes, so the element is still written as CommandLine in the same position. The backing field is private and the constant is a const, and XmlSerializer ignores both. Stored answer files written today round-trip exactly as before, unless they break the limit.

IsEqual stays as it is. It matches only on Description and never reads CommandLine, so its comment, which says CommandLine is not compared, stays true. Action, Description, Order and RequiresUserInput keep their auto-properties. The list wrappers FirstLogonCommands and LogonCommands need nothing, because they only hold the commands and each command now guards itself.

The two classes are written as near copies of each other, down to identical doc comments. I keep that style and give each one its own constant, field and check, rather than pulling in a shared helper type. It keeps each class readable on its own, and it follows what the file already does for IsEqual. The message text is identical in both, so a caller sees the same wording whichever list the command belongs to. ArgumentException comes from System, which is already imported, so no new using is needed.

A test should pin the boundary in both classes. A CommandLine of `new string('a', 1024)` is accepted and read back unchanged. One of 1025 characters throws ArgumentException whose ParamName is "CommandLine". Setting null is accepted and reads back as null. A round trip through XmlSerializer of a command with a short CommandLine should produce the same XML as before, to show the backing field did not change the format.

@@ -12,6 +12,13 @@
     public class SynchronousCommand : IPropertyValue
     {
         /// <summary>
+        /// The longest CommandLine, in characters, that Windows Setup accepts.
+        /// </summary>
+        private const int MaxCommandLineLength = 1024;
+
+        private string commandLine;
+
+        /// <summary>
         /// Indicates the next action.
         /// value: add/update/remove.
         /// </summary>
@@ -20,9 +27,14 @@
 
         /// <summary>
         /// Specifies the command and any arguments to execute. 
-        /// The maximum length of Path is 1024 characters.
+        /// The maximum length of CommandLine is 1024 characters; a longer value is rejected
+        /// with an ArgumentException when it is assigned.
         /// </summary>
-        public string CommandLine { get; set; }
+        public string CommandLine
+        {
+            get { return commandLine; }
+            set { commandLine = CheckCommandLine(value); }
+        }
 
         /// <summary>
         /// Describes the command. This description appears in Windows Setup log files.
@@ -42,6 +54,22 @@
         /// Indicates whether the command requires user input to continue. 
         /// </summary>
         public bool RequiresUserInput { get; set; }
+
+        /// <summary>
+        /// Rejects a command line longer than Windows Setup accepts, so the mistake surfaces
+        /// where the command is built rather than when the answer file is applied.
+        /// </summary>
+        private static string CheckCommandLine(string value)
+        {
+            if (value != null && value.Length > MaxCommandLineLength)
+            {
+                throw new ArgumentException(
+                    string.Format("CommandLine is {0} characters long; the maximum is {1}.", value.Length, MaxCommandLineLength),
+                    nameof(CommandLine));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Commands are matched by Description alone, ignoring case under the current culture.
@@ -81,6 +109,13 @@
     public class AsynchronousCommand : IPropertyValue
     {
         /// <summary>
+        /// The longest CommandLine, in characters, that Windows Setup accepts.
+        /// </summary>
+        private const int MaxCommandLineLength = 1024;
+
+        private string commandLine;
+
+        /// <summary>
         /// Indicates the next action.
         /// value: add/update/remove.
         /// </summary>
@@ -89,9 +124,14 @@
 
         /// <summary>
         /// Specifies the command and any arguments to execute. 
-        /// The maximum length of Path is 1024 characters.
+        /// The maximum length of CommandLine is 1024 characters; a longer value is rejected
+        /// with an ArgumentException when it is assigned.
         /// </summary>
-        public string CommandLine { get; set; }
+        public string CommandLine
+        {
+            get { return commandLine; }
+            set { commandLine = CheckCommandLine(value); }
+        }
 
         /// <summary>
         /// Describes the command. This description appears in Windows Setup log files.
@@ -111,6 +151,21 @@
         /// Indicates whether the command requires user input to continue. 
         /// </summary>
         public bool RequiresUserInput { get; set; }
+
+        /// <summary>
+        /// Rejects a command line longer than Windows Setup accepts, as for SynchronousCommand.
+        /// </summary>
+        private static string CheckCommandLine(string value)
+        {
+            if (value != null && value.Length > MaxCommandLineLength)
+            {
+                throw new ArgumentException(
+                    string.Format("CommandLine is {0} characters long; the maximum is {1}.", value.Length, MaxCommandLineLength),
+                    nameof(CommandLine));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Matched by Description alone, ignoring case under the current culture, as for
